Reading time bounds and ids out of query text only works for one exact spelling. `EventID IN (1, 2)` or `EventID = 42` yields nothing, so the filter silently vanishes; `in (1,2)` or `EventID=42)` throws; bounds separated by a bare comma come back as one string; and asking for `EventID` can pick up `ParentEventID=7`. Harmless differences in case and spacing should not matter, a closing bracket or semicolon should end an id, and only the whole column name should count. Spaced column-to-column comparisons must still yield no id, and non-numeric `in` lists should throw in any spelling.

Both readers find their place in the query by literal text. `GetTimeSplit` splits on `Utc({source}) between (` and takes the second piece; `GetIdsFromQuery` splits on `{source} in (` and, failing that, looks for `{source}=`. Only the last of these ignores case. Everything else, down to the single space before the bracket, has to agree character for character. SQL itself does not care about such things, so whoever writes a query has no reason to expect that they matter here.

The worst consequence is the quiet one. With `EventID` as the source, `where EventID IN (1, 2)` misses the lowercase marker, finds no `EventID=`, and returns null. `where EventID = 42` returns null as well, because of the space before the sign. Null is also the answer for a query without any such condition, so a caller probably treats it as no filter and hands back too much. After the change these give [1, 2] and [42].

The other failures are loud but equally needless. `in (1,2)` is split on a comma plus a space, stays whole as `1,2`, and `long.Parse` rejects it. `(EventID=42) and x` cuts the id at the next space, so `42)` reaches the parser and throws. Under the new reading the first gives [1, 2] and the second [42]. A line break straight after the number also ends the id now, where only a space does today.

Then there is the wrong answer. `IndexOf` takes the first place where `EventID=` occurs, even inside a longer name, so `ParentEventID=7 and EventID=42` gives 7. I put a lookbehind in front of the escaped name that refuses a preceding word character, which makes the result 42. An alias still works, since the dot in `e.EventID=42` is not a word character. I do not apply the same rule to `Utc`: a function called something like `ToUtc(T)` matches today as a suffix, and there the column name is already fenced in by its brackets.

I considered normalising the query first, collapsing whitespace and lowering case, and keeping the splits. That would alter the values being extracted along with the keywords, and it would not settle the longer-name problem. A real SQL parser is far too much for two known shapes. Regular expressions from the standard library describe those shapes directly, so one small private helper runs a pattern case-insensitively and returns its first group or null. The source goes through `Regex.Escape`, so a dot or a bracket in it stays literal, and invariant culture keeps the letter I in `ID` from depending on the machine's language.

The time bounds need the most care, because the separator also occurs inside the data: these timestamps carry a comma before the milliseconds. Take `Utc(T) between ("2024/01/02 03:04:05,678","2024/01/02 04:00:00,000")`. The present split on comma plus space finds nothing to cut and returns a single string with both bounds in it. Splitting on every comma would yield four pieces. So a comma counts as a separator only if whitespace or a quote comes after it, which gives exactly the two timestamps and leaves unquoted bounds separated by a comma and a space working. Whitespace around the bounds, outside the quotes, is dropped too, which suits a later exact-format parse.

Tolerating spaces around the equals sign opens a trap. A join such as `a.EventID = b.EventID` gives null today, and a naive pattern would capture `b.EventID` and throw. I therefore accept the spaced form only when a number, with or without a sign, comes next. The tight form keeps accepting anything, so `EventID=abc` still throws instead of dropping a condition that cannot be read.

For `in` I make no such exception. A lowercase `in (` followed by a subselect already throws in `long.Parse`, and once case stops mattering `IN (select ...)` does the same where it returns null at present. That is a visible difference, but I think it is the right one: a list of ids that cannot be understood should not look like no list. An uppercase `IN` list also takes precedence over an equals condition now, just as the lowercase one does.

What stays put is the shape of the results: null when no marker is found, an array of bounds, a list of ids, and a cut at the first closing bracket or at the end of the text if none follows. The list elements can be split on a bare comma because `long.Parse` skips surrounding whitespace. The single id is parsed on its own and never split, so `EventID=1,2` remains an error and does not become two ids. The comments that promise plain string splitting have to change along with the code.

Tests should pin the old spellings first, then each new one: mixed case, a line break before `between`, bounds with and without a space after the comma, ids closed by a bracket or semicolon, and the `ParentEventID` query. The spaced join returning null and the tight non-numeric value throwing deserve their own cases, since a later simplification of the pattern would most easily break those two.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that reach non-public instance fields by reflection, unwrap nullable structs, and
- * pull time bounds and id lists out of SQL query text by plain string splitting rather than by
- * parsing SQL.
+ * pull time bounds and id lists out of SQL query text by matching a few known shapes rather than
+ * by parsing SQL.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ALVEZO.Ellevia.Wrapper.DBI;
 
 namespace SynoTra.Emulator.Infrastructure.Fakes.Extensions;
@@ -56,34 +57,60 @@
     }
     
     /// <summary>
-    /// For source "T" and text containing Utc(T) between ("a", "b"), the part up to the first ")"
-    /// loses its quotes and splits on ", ", giving ["a", "b"]; without that marker the result is
-    /// null.
+    /// For source "T" and text containing Utc(T) between ("a", "b"), in any case and spacing, the
+    /// part up to the first ")" splits into its bounds, which lose their quotes, giving ["a", "b"];
+    /// without that marker the result is null.
     /// </summary>
     public static string[]? GetTimeSplit(this string sqlQuery, string source)
     {
-        string? data = sqlQuery.Split($"Utc({source}) between (", StringSplitOptions.None).ElementAtOrDefault(1);
+        string? data = FindText(sqlQuery, $@"Utc\(\s*{Regex.Escape(source)}\s*\)\s*between\s*\(([^)]*)");
         
-        return data?.Split(")", StringSplitOptions.None)[0]
-            .Replace("\"", "")
-            .Split(", ");
+        if (data is null)
+        {
+            return null;
+        }
+
+        // A timestamp has a comma of its own before the milliseconds, so a comma separates two
+        // bounds only when whitespace or a quote follows it.
+        return Regex.Split(data.Trim(), @"\s*,(?:\s+|(?=""))")
+            .Select(x => x.Replace("\"", ""))
+            .ToArray();
     }
     
     /// <summary>
-    /// Reads the comma-separated list after "source in (", else the one id after "source=" (in any
-    /// case). Returns null when both markers are missing. A value that is not a number makes
-    /// long.Parse throw.
+    /// Reads the comma-separated list after "source in (", else the one id after "source=", both in
+    /// any case and spacing. The source must be the whole column name, so "EventID" does not match
+    /// "ParentEventID". Returns null when both markers are missing. A value that is not a number
+    /// makes long.Parse throw, except that "source = other" with a space before the "=" is ignored.
     /// </summary>
     public static List<long>? GetIdsFromQuery(this string sqlQuery, string source)
     {
-        var idsString = sqlQuery.Split($"{source} in (", StringSplitOptions.None).ElementAtOrDefault(1)?.Split(")", StringSplitOptions.None)[0];
-        var equals = sqlQuery.IndexOf($"{source}=", StringComparison.OrdinalIgnoreCase);
-        // The "in (" list wins when both forms are present; otherwise the id runs from just past
-        // the "=" to the next space, so "EventID=42 and x" gives "42".
-        idsString ??= equals < 0 ? null : sqlQuery[(equals + source.Length + 1)..].Split(' ')[0];
+        string name = $@"(?<!\w){Regex.Escape(source)}";
+        string? list = FindText(sqlQuery, $@"{name}\s+in\s*\(([^)]*)");
 
-        return idsString?.Split(", ")
-            .Select(x => long.Parse(x))
-            .ToList();
+        // The "in (" list wins when both forms are present.
+        if (list is not null)
+        {
+            // long.Parse skips the whitespace around each number.
+            return list.Split(',')
+                .Select(x => long.Parse(x))
+                .ToList();
+        }
+
+        // A spaced "=" counts only in front of a number, so that a join such as
+        // "a.EventID = b.EventID" is passed over. The id ends at whitespace, ")" or ";".
+        string? id = FindText(sqlQuery, $@"{name}(?:\s*=\s*(?=[-+]?[0-9])|=)([^\s);]*)");
+
+        return id is null ? null : new List<long> { long.Parse(id) };
+    }
+
+    /// <summary>
+    /// Gives the first group of the first match, ignoring case, or null when nothing matches.
+    /// </summary>
+    private static string? FindText(string sqlQuery, string pattern)
+    {
+        var match = Regex.Match(sqlQuery, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return match.Success ? match.Groups[1].Value : null;
     }
 }
